Reading the Recipients element of a sharing metadata request does more work per node than the result needs. Every step of the walk goes through a second reader layered over the first, and the addresses are gathered in a temporary list that is then copied. For requests with many recipients this is the busiest part of the parse. Make it cheaper in time and allocations. WW must hold the same strings in the same order, self-closing elements included, and parsing must resume at the same point. A Recipients attribute must still fail with InvalidOperationException; its message may differ.

The Recipients case does a simple job: find every SmtpAddress element inside Recipients, take the value of the node that follows it, and hand the lot to request.WW as an array. The number of nodes visited grows with the number of recipients, since each address brings a start tag, a text node and an end tag, plus any whitespace between them. Whatever the walk costs per node is therefore paid several times per address, and this is the one place here where that cost scales with the list.

Two things make each node dearer than it has to be. The first is reader.ReadSubtree(), which returns a wrapper around the same underlying reader. The wrapper has to be created, keeps namespace bookkeeping of its own as it passes elements, and forwards each Read, LocalName and Value call. Nothing in the case uses what it adds except the stop at the end of Recipients. The code even asks the outer reader for NodeType while asking the subtree for LocalName, which shows that both sit on the same node anyway.

The second is the collection. A List<string> is allocated for every Recipients element, grows its own backing array, and is then copied by ToArray() even when the backing array happens to be exactly full. The list object is never seen by anyone but this case.

The boundary that the subtree provides is easy to get from the reader itself. I note Depth on the Recipients start tag and read on while Depth is greater. Children sit at least one level deeper, and the matching end tag reports the same depth as the start tag, so the loop stops exactly there. That is also where a fully consumed subtree reader leaves its outer reader. For a self-closing Recipients I return an empty array without moving, because a subtree walk leaves the outer reader on that element too.

The position matters because the outer loop carries on from it: if AV is set it calls XV(reader), and then FV(reader) decides whether to go round again. If I finished one node too far, the element after Recipients could be skipped. I assume KV(subtree) keeps the present loop running to the end of the subtree and that XV(subtree) moves one node on, which the loop's shape suggests but which has to be checked against the base class. XV probably also visits attributes, since the outer walk dispatches on them; plain Read() does not, but only Element nodes can match here, so no address depends on that.

I considered keeping the wrapper and only tidying the list, or comparing names by reference through the name table. The first leaves the per-node cost where it is. The second relies on every reader passed in handing out interned names, and a string comparison that usually fails on length is cheap already. Walking the reader directly removes the larger cost without any new assumption about names.

For two addresses, <Recipients><SmtpAddress>a@example.com</SmtpAddress><SmtpAddress>b@example.com</SmtpAddress></Recipients>, the present code creates the subtree reader, a list, a four-slot backing array and a final two-slot array, and WW becomes a@example.com, b@example.com. The new code creates a four-slot array and trims it to two slots, with the same contents. With exactly four addresses the four-slot array is returned as it is and no copy takes place. Beyond four the array doubles, much as the list does, so long lists keep the same growth pattern.

The awkward input is a self-closing SmtpAddress. Take <Recipients><SmtpAddress>a@example.com</SmtpAddress><SmtpAddress/></Recipients>. Today the Read() after the second match lands on the Recipients end tag, whose Value is empty, so WW is a@example.com followed by an empty string; the subtree reader then refuses to go further. Without the wrapper nothing refuses, so another Read() would run past the end tag. I check Depth right after storing the value and leave the loop if it has dropped back, which gives the same two entries and the same final position.

A self-closing SmtpAddress directly followed by another one is odd as well: the Read() lands on the second start tag, an empty string is recorded, and the walk moves past that tag, so the second address is lost. That is arguably wrong, but this work is about cost, not results. I keep the same stepping so that the output does not shift, and leave that question for separate treatment.

There is one failure to preserve. The dispatch that leads here probably accepts attributes as well as elements, and ReadSubtree() throws InvalidOperationException when the reader is not on an element. The direct walk would not object by itself and would wander through unrelated nodes instead, so I test NodeType first and throw the same exception type. Only the message is ours rather than the framework's.

The description at the top of the file says that Recipients is walked as a subtree, so it has to be reworded, and Array and InvalidOperationException need the System namespace where the generic collections were. Tests should pin the contents of WW for zero, one, four and five addresses, for a self-closing Recipients, for a trailing self-closing SmtpAddress, and for an unknown element between addresses. Each should place another known element after Recipients and check that it is still read, since a wrong stopping point would show up there first. I have no measurements, so a comparison with a long recipient list is worth doing before claiming a figure.

@@ -1,14 +1,17 @@
 /*
  * Fills a PLX request from XML. IdOfFolderToShare is parsed by an SI reader into RF.
- * SenderSmtpAddress text goes into EF. Recipients is walked as a subtree, and the text of each
- * SmtpAddress child is collected into a string array in WW. Any other element or attribute goes to
- * the CKA base reader.
+ * SenderSmtpAddress text goes into EF. Recipients is walked on the reader itself, and the text of
+ * each SmtpAddress child is collected into a string array in WW. Any other element or attribute
+ * goes to the CKA base reader.
  */
 namespace Rebex.Exchange {
-	using System.Collections.Generic;
+	using System;
 	using System.Xml;
 
 	internal class GetSharingMetadataReader : CZ<PLX> {
+		// Most requests name only a few recipients; the array doubles when there are more.
+		const int InitialRecipientCapacity = 4;
+
 		readonly CKA baseReader;
 		SI folderIdReader;
 
@@ -58,33 +61,9 @@
 						break;
 
 					case "Recipients":
-						System.Xml.XmlReader subtree = reader.ReadSubtree();
-						// Recipients holds plain strings, one per SmtpAddress child, in document
-						// order; children with other names are not collected.
-						List<string> recipients = new List<string>();
-						while (KV(subtree)) {
-							if (reader.NodeType == XmlNodeType.Element) {
-
-								string recipient;
-								switch (subtree.LocalName) {
-
-								case "SmtpAddress":
-									// The subtree reader is moved onto the child's text node
-									// because the element node itself carries no text in Value.
-									subtree.Read();
-									recipient = subtree.Value;
-
-									recipients.Add(recipient);
-									break;
-								}
-							}
-
-							XV(subtree);
-						}
-
 						// WW is replaced by a new array each time; a Recipients element with no
 						// SmtpAddress children yields an empty array.
-						request.WW = recipients.ToArray();
+						request.WW = ReadRecipients(reader);
 						break;
 
 					default:
@@ -98,5 +77,42 @@
 			}
 			while (FV(reader));
 		}
+
+		// Collects one string per SmtpAddress child, in document order; children with other names
+		// are not collected. The reader is left on the end tag of Recipients, or on the element
+		// itself if it is self-closing.
+		static string[] ReadRecipients(XmlReader reader) {
+			if (reader.NodeType != XmlNodeType.Element)
+				throw new InvalidOperationException("Recipients has to be an element.");
+
+			if (reader.IsEmptyElement)
+				return new string[0];
+
+			string[] recipients = new string[InitialRecipientCapacity];
+			int count = 0;
+			int depth = reader.Depth;
+			while (reader.Read() && (reader.Depth > depth)) {
+				if ((reader.NodeType != XmlNodeType.Element) ||
+					(reader.LocalName != "SmtpAddress"))
+					continue;
+
+				// The reader is moved onto the child's text node because the element node itself
+				// carries no text in Value.
+				reader.Read();
+				if (count == recipients.Length)
+					Array.Resize(ref recipients, count * 2);
+				recipients[count++] = reader.Value;
+
+				// After a self-closing last child the reader is already on the end tag of
+				// Recipients and must not move past it.
+				if (reader.Depth <= depth)
+					break;
+			}
+
+			if (count != recipients.Length)
+				Array.Resize(ref recipients, count);
+
+			return recipients;
+		}
 	}
 }
